The open-world revive panel stops keeping its figures current. The dead player count freezes as soon as the countdown finishes, although the panel can stay open long after that. The point and ruby balances are read only once, when the panel opens. All three should stay accurate for as long as the panel is up, because players choose which revive to pay for from them.

The panel reads its figures at two different rhythms, and neither covers the whole time it is open. `StartRevive` writes `pointCountLab` and `rubyCountLab` once, right after activating the object. The dead count is refreshed by `RenewDieCount` on each pass of the countdown, just before the `yield return null`. When the countdown is over, `C_StartRevive` sets the final texts, sets `reviveReady` to true and returns, so from then on nothing updates any of the three labels.

That matters because the end of the countdown is not the end of the panel. It only makes the normal revive free, and a player may well wait there for a teammate or weigh up reviving everyone. Suppose three players are dead when the gauge fills and a fourth dies two seconds later: the label says 3 today and keeps saying 3, whereas it should say 4 on the next frame. The balances go stale even earlier. If the panel opens with 1,200 rubies and the player gains 500 through a shop popup, which a revive button probably opens when the balance is too low, the label still reads 1,200 until the panel is opened again. With a refresh on every frame it reads 1,700 as soon as `GetGoodsPoint` returns the new amount.

I keep the work in the existing coroutine. The two balance assignments move into a small `RenewGoodsPoint` method, which `StartRevive` still calls on opening and the countdown calls beside `RenewDieCount`. After `reviveReady` becomes true, the coroutine goes on refreshing both while `onRevive` holds. Refreshing from the button handlers instead would read the balance before a purchase has gone through, and would do nothing for the dead count. A separate `Update` would give the panel a second per-frame path with its own rules about when to run, while this coroutine already has a handle in `startReviveIenum`.

The order at the end of the countdown is important. The full gauge, the zero price and `reviveReady` must all be set before the new loop begins, otherwise the free revive would never arrive. The coroutine also no longer finishes by itself, so closing the panel has to end it. Stopping it through `startReviveIenum` does that, and the `onRevive` condition says the same thing in the loop itself. The prices stay as they are, since they probably come from fixed settings that do not move while the panel is open. The cost is two more formatted strings per frame, which is acceptable on a panel that already rebuilds its timer text every frame.

A play mode test should let the countdown run out, change the number of dead players and both balances, and check the labels one frame later. It should also change a balance in the middle of the countdown, confirm that the free price still shows 0 after several further frames, and close and reopen the panel to confirm that a fresh countdown starts without the old refresh still running.

@@ -117,8 +117,7 @@
 		
 		gameObject.SetActive(true);
 
-		pointCountLab.text	= GameDataManager.Instance.GetGoodsPoint(RewardDataType.OpenWorldPoint).ToString("n0");
-		rubyCountLab.text	= GameDataManager.Instance.GetGoodsPoint(RewardDataType.Ruby).ToString("n0");
+		RenewGoodsPoint();
 
 		reviveCountLab[NORMAL_REVIVE_CODE].text = string.Format("{0}", normalRevivePoint);
 		reviveCountLab[PAD_REVIVE_CODE].text	= string.Format("{0}", quickRevivePoint);
@@ -155,6 +154,7 @@
 			timerLab.text		= string.Format(LocalizationData.Instance.GetWord(90458), (int)sec);
 
 			RenewDieCount();
+			RenewGoodsPoint();
             // Waiting before advancing means the first frame shows the full duration with the
             // gauge at 0.
             yield return null;
@@ -168,6 +168,26 @@
 		freeLab.text		= LocalizationData.Instance.GetWord(90459);
 		reviveCountLab[FREE_REVIVE_CODE].text = "0";
 		reviveReady			= true;
+
+		// The panel stays open after the countdown, so its figures are kept current until
+		// StopRevive stops this coroutine through startReviveIenum.
+		while (onRevive)
+		{
+			RenewDieCount();
+			RenewGoodsPoint();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 보유 패드 포인트, 루비 갱신
+	/// </summary>
+	void RenewGoodsPoint()
+	{
+		// Read again on every frame, because the balances can change while the panel is open,
+		// for example through the shop popup behind the revive buttons.
+		pointCountLab.text	= GameDataManager.Instance.GetGoodsPoint(RewardDataType.OpenWorldPoint).ToString("n0");
+		rubyCountLab.text	= GameDataManager.Instance.GetGoodsPoint(RewardDataType.Ruby).ToString("n0");
 	}
 
 	/// <summary>
